Both grid tests repeat the same setup: build the transmitted-files grid, optionally switch its selection mode, then bind today's transmitted files to it. The first test also carries an inline lambda just to find a row's progress-bar colour. That makes the tests longer and lets the two setups drift apart. The setup and the colour lookup should each live in one shared place, with every check kept as it is.

Today `Grid()` only builds an `EvriRiaDGV` of type `ArchivosTransmitidos`, puts it in a form and shows it. Each caller must then remember to assign `grid.DataSource = archivos.getTransmitidos()`. The colour test does this right after the call. The reset test first sets `SelectionMode` to `FullRowSelect` and only then binds. The colour test also declares a `Func<string, Color>` named `barra`. It casts `grid.Rows`, picks the single row whose `Nombre_archivo` matches and reads `BarColor` from its `Porcentaje` progress cell. It does this inline in one long expression spread over two lines. Both tests exist to check behaviour, and this plumbing gets in the way of reading them.

I want one helper that returns a shown, bound grid. `Grid()` is static and `archivos` is an instance field, so the helper becomes an instance method. I rename it `GridTransmitidos` because it now does more than build the control. The reset test needs a different selection mode. I could set `SelectionMode` on the returned grid, but then it would be set after binding, which changes the order the test uses today. Instead the helper takes an optional nullable `DataGridViewSelectionMode` and applies it between `Show` and the binding, the same spot as now. A non-nullable default such as `RowHeaderSelect` would force a value onto every grid. `EvriRiaDGV` probably sets its own default in its constructor, and I do not want to override that. So null means the grid's own mode is left alone.

The colour lookup becomes a static `Barra(grid, nombre)` next to the helper. It uses the same `Single` on the name, so a duplicate or missing name still throws. The three colour assertions call it directly. The final filter assertion, with its own `Single()` over all rows, stays exactly as it is. The reset test is unchanged apart from its setup. It still marks every row selected, calls `mnuRecibirRespuesta_Click` and rereads the database. No assertion is dropped or loosened. The file header says each test binds `getTransmitidos` itself, which stops being true, so I reword it to say the helper binds.

Take the colour test with rows "terminado", "con_error", "en_espera" and the bancos row. Before, `barra("terminado")` finds the one row with that name and returns `Color.LimeGreen`. After, `Barra(grid, "terminado")` walks the same `grid.Rows` and gives `Color.LimeGreen` too. "en_espera", unfinished with 10 attempts, gives `Color.Yellow` both ways. For the reset test, `GridTransmitidos(DataGridViewSelectionMode.FullRowSelect)` shows the form, sets `FullRowSelect` and then binds the two rows. That is the same order as the three separate statements it replaces, so both rows can still be selected and reset to 80 percent.

`Func` is no longer used, but `System` stays imported for `DateTime` and `EventArgs`. Nothing outside this test class calls the old `Grid()`, so the rename touches only these two tests.

@@ -2,9 +2,9 @@
  * Exercises the grid of transmitted files and the file viewer against a fresh database for each
  * test. The constructor recreates the base and fixes the Julian day and a route named grid. Alta
  * then inserts Archivo rows on that route for the current year and day through tblArchivos.xml.
- * Grid hosts an EvriRiaDGV in a shown form. Each test binds getTransmitidos to it, calls a private
- * menu handler by name through Entorno.Privado, and checks the rows, the bar colours or what the
- * handler wrote back to the database.
+ * GridTransmitidos hosts an EvriRiaDGV in a shown form and binds getTransmitidos to it. Each test
+ * calls a private menu handler by name through Entorno.Privado, and checks the rows, the bar
+ * colours or what the handler wrote back to the database.
  */
 using System;
 using System.Drawing;
@@ -45,7 +45,7 @@
                 Tipo_archivo = tipo, IdRuta = ruta.ID, Ruta = ruta, Año = DateTime.Now.Year, Dia_juliano = Entorno.DiaJuliano, clave_prevalidador = "010" }, "insert"));
         }
 
-        static EvriRiaDGV Grid()
+        EvriRiaDGV GridTransmitidos(DataGridViewSelectionMode? seleccion = null)
         {
             var grid = new EvriRiaDGV { Tipo = TipoGrid.ArchivosTransmitidos, TipoArchivo = "Todos", Dock = DockStyle.Fill };
             // The grid is placed in a form that is shown because a DataGridView only builds rows
@@ -54,7 +54,19 @@
             var forma = new Form();
             forma.Controls.Add(grid);
             forma.Show();
+            // A selection mode, when given, is set before the data is bound. Otherwise the grid
+            // keeps its own mode.
+            if (seleccion.HasValue) grid.SelectionMode = seleccion.Value;
+            grid.DataSource = archivos.getTransmitidos();
             return grid;
+        }
+
+        // Picks the single row with that name and reads BarColor from its Porcentaje progress
+        // cell. A duplicate name would make Single throw.
+        static Color Barra(EvriRiaDGV grid, string nombre)
+        {
+            DataGridViewRow fila = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Nombre_archivo"].Value == nombre);
+            return ((DataGridViewProgressCell)fila.Cells["Porcentaje"]).BarColor;
         }
 
         [Fact]
@@ -66,17 +78,12 @@
             // The bancos row uses the Julian day as its extension and is the only row of that
             // type, so exactly one row is left after the filter.
             Alta("e3070011." + Entorno.DiaJuliano, true, false, 1, "bancos");
-            EvriRiaDGV grid = Grid();
-            grid.DataSource = archivos.getTransmitidos();
-            // barra picks the single row with that name and reads BarColor from its Porcentaje
-            // progress cell. A duplicate name would make Single throw.
-            Func<string, Color> barra = n => ((DataGridViewProgressCell)grid.Rows.Cast<DataGridViewRow>()
-                .Single(r => (string)r.Cells["Nombre_archivo"].Value == n).Cells["Porcentaje"]).BarColor;
+            EvriRiaDGV grid = GridTransmitidos();
             // A row finished without error gives LimeGreen, one finished with error gives
             // OrangeRed, and one unfinished after 10 answer attempts gives Yellow.
-            Assert.Equal(Color.LimeGreen, barra("terminado"));
-            Assert.Equal(Color.OrangeRed, barra("con_error"));
-            Assert.Equal(Color.Yellow, barra("en_espera"));
+            Assert.Equal(Color.LimeGreen, Barra(grid, "terminado"));
+            Assert.Equal(Color.OrangeRed, Barra(grid, "con_error"));
+            Assert.Equal(Color.Yellow, Barra(grid, "en_espera"));
 
             // El filtro toma la llave de la lista de tipos; el tipo guardado viene del servicio.
             grid.TipoArchivo = Archivo.getTiposDeArchivos().Single(t => t.Nombre_archivo.StartsWith("Bancos")).Tipo_archivo;
@@ -115,11 +122,9 @@
         {
             Alta("uno", true, true, 3);
             Alta("dos", true, true, 3);
-            EvriRiaDGV grid = Grid();
             // With FullRowSelect every row can be marked selected, so the handler must reset all
             // of them, not just the current row.
-            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            grid.DataSource = archivos.getTransmitidos();
+            EvriRiaDGV grid = GridTransmitidos(DataGridViewSelectionMode.FullRowSelect);
             foreach (DataGridViewRow r in grid.Rows) r.Selected = true;
             Entorno.Privado(grid, "mnuRecibirRespuesta_Click", grid, EventArgs.Empty);
             // The rows are read again from the database. After 3 failed attempts, each must be
